Enum import validation fails with the wrong exception in two cases. A number outside the enum's underlying range, such as 300 for a byte-based enum, or a negative number for a uint-based one, escapes as an OverflowException instead of the usual "Enum value is not valid". A [Flags] enum with no members crashes on every import, even for 0. Invalid input should always be rejected with the one validation error, and an empty flags enum should accept 0.

In `Import`, once the string parses as an int and the transformer's generic argument is an enum, there are two checks. For a [Flags] enum, every member is ORed together with `Aggregate` over dynamic values, and the input must be a subset of that union. For any other enum, the int is converted to the underlying type with `Convert.ChangeType` and passed to `Enum.IsDefined`. The comment above these checks even says that an out-of-range number makes `ChangeType` throw OverflowException. The code treats that as expected, but it is really a leak. Callers that catch the "Enum value is not valid" failure, or that report it, get a framework overflow message about an unsigned byte instead.

The flags branch has its own crash. `Aggregate` without a seed throws InvalidOperationException on an empty sequence. So a [Flags] enum that declares no members, which can happen while an enum is being built up, cannot import anything, not even 0.

For the non-flags branch I want the overflow turned into the same validation exception. I could try to compare `iValue` against the underlying type's MinValue and MaxValue myself, but that needs a table of eight integral types. Catching OverflowException around the existing `ChangeType` call covers all of them with the exact semantics `IsDefined` already relies on. The range check stays inside the non-flags branch on purpose. A uint-based flags enum with bit 31 set is probably exported as a negative int by `Convert.ToInt32`, and the flags branch accepts it today through the `(int)` cast of the union. Applying the range conversion to flags would break that round trip. The `underlyingType` lookup above the branch can stay. It is cheap, and the comment describing it gets corrected rather than deleted.

For the flags branch I replace the seedless `Aggregate` with an int accumulator starting at 0. Each member is cast with `(int)` and ORed in. Per-member `(int)` casts followed by OR give the same bits as casting the OR of the members, so the result for every non-empty enum is unchanged. An empty enum now yields a union of 0, which accepts 0 and rejects everything else. That is the natural reading of "any combination of defined bits". The comment gains a sentence saying so.

Here are two examples. For a non-flags byte-based enum with members 1 and 2, the input "300" today throws OverflowException from `ChangeType`. Afterwards it throws Exception("Enum value is not valid"), as "3" already does. For a [Flags] enum with no members, "0" today throws InvalidOperationException from `Aggregate`. Afterwards it reaches `Transformer.BaseTransform(0)`, and "1" fails with "Enum value is not valid". Flags enums with members 1, 2 and 4 still pass 5 and reject 8.

The class header comment should also state that every failed validation, including range failures, surfaces as the same exception. That is now a guarantee a caller can rely on. Tests should pin down four things: 300 and -1 for a byte-based non-flags enum, a negative value for a uint-based non-flags enum, 0 and 1 for an empty flags enum, and the existing 5/8 flags case as a regression guard.

@@ -2,7 +2,9 @@
  * Import and export attribute for enum values. Export writes the value's integer form. Import
  * parses an integer and validates it against the enum named by the transformer's generic argument,
  * then converts it with the transformer. For example, EnumTransform<E> makes E the checked type. A
- * non-generic transformer, or a non-enum argument, skips validation.
+ * non-generic transformer, or a non-enum argument, skips validation. Every value that fails
+ * validation, including a number outside the enum's underlying range, throws the same
+ * "Enum value is not valid" exception.
  */
 using System;
 using System.Linq;
@@ -32,18 +34,30 @@
             if (arg != null && arg.IsEnum) {
                 // The underlying type serves the non-flags check, where IsDefined compares the
                 // value converted to that type. A number out of its range, such as 300 for a
-                // byte-based enum, makes ChangeType throw OverflowException.
+                // byte-based enum, cannot name a member and is rejected as not valid.
                 var underlyingType = Enum.GetUnderlyingType(arg);
                 var isFlags = arg.CustomAttributes.FirstOrDefault(a => a.AttributeType == typeof(FlagsAttribute));
                 if (isFlags != null) {
                     // Flags enums accept any combination of defined bits. With members 1, 2 and 4,
-                    // the union is 7, so 5 passes and 8 fails.
-                    var all = Enum.GetValues(arg).Cast<dynamic>().Aggregate((e1, e2) => e1 | e2);
-                    if (((int)all & iValue) != iValue)
+                    // the union is 7, so 5 passes and 8 fails. A flags enum without members has
+                    // an empty union and accepts only 0.
+                    var all = 0;
+                    foreach (var member in Enum.GetValues(arg).Cast<dynamic>())
+                        all |= (int)member;
+                    if ((all & iValue) != iValue)
                         throw new Exception("Enum value is not valid");
                 }
-                else if (!Enum.IsDefined(arg, Convert.ChangeType(iValue, underlyingType)))
-                    throw new Exception("Enum value is not valid");
+                else {
+                    object converted;
+                    try {
+                        converted = Convert.ChangeType(iValue, underlyingType);
+                    }
+                    catch (OverflowException) {
+                        throw new Exception("Enum value is not valid");
+                    }
+                    if (!Enum.IsDefined(arg, converted))
+                        throw new Exception("Enum value is not valid");
+                }
             }
             return Transformer.BaseTransform(iValue);
         }
